The card-link tests check that a wrong or emptied postal code brings up the right message, but they never check that the refused join left the card unlinked. A join that showed the message yet still gave the card to the account would pass unnoticed. The ThunderBucks program also stops at the "required" message, so nothing shows that its card can still be linked once the holder's postal code is typed back in. Every refusal should prove the card is still free, and the ThunderBucks path should end with the card linked, as the AirMiles path does.

Each test in this class signs in with the seeded account and releases that account's only card by setting its `Owner` to null. It then walks the add-card page step by step and finally asserts on the server's `Owner` fields. Those final asserts only cover success. The mismatch step in the first AirMiles test and the emptied-postal-code steps in the AirMiles and ThunderBucks tests wait for a message on `Page` and then move on, so nothing checks the server at the moment of refusal.

That gap matters. A refused join has two outcomes that should go together: the message appears, and the card stays free. If the client showed the message after a join that had already succeeded, or if the server linked the card and the page still reported an error, the message wait would pass anyway. In the AirMiles tests the card would then be linked a second time by the mended join, and the final `Assert.Equal(account, ...)` would still hold. The tests would say nothing about the refusal.

The ThunderBucks test has a second gap. `AThunderBucksCard_WithThePostalCodeEmptied_SaysItIsRequired` stops at the required message. It is the only program whose link is never completed anywhere in the class, so the path from "required" back to a working join is untested for it. The AirMiles emptied test already shows what the mended path should look like, so the ThunderBucks path should get the same ending.

For the refusal checks I use `Assert.NotEqual(account, card.Owner)` and not `Assert.Null`. Each test nulls out the account's own card, but the lines here never say who owns the AirMiles card `80011112222` or the ThunderBucks card before the link. If the stand-in seeds them with some other owner, `Assert.Null` would fail for a reason unrelated to the join. What the refusal must prove is that the card did not become this account's, and `NotEqual` says exactly that. The success asserts stay `Equal(account, ...)`, so the pair brackets the mend: the card is not the account's before it, and is the account's after it.

No polling loop is needed at the refusal. `TapAsync` returns only once the page shows the refusal message, and that message comes back only after the join call has been answered. The unlink test at the bottom of the first method polls because the confirmation alert is dismissed and the removal then runs with nothing on screen to wait for. A refusal is different: the page itself reports the answer.

In the first AirMiles test, `airMiles` is already captured before the walk, so I place the assert right after the `TapAsync` that waits for "Le code postal ne correspond pas à celui de la carte", with a comment. In the AirMiles emptied test the card is only looked up at the very end, inline in the final `Assert.Equal`. I move that lookup into an `airMiles` local before `EmptiedPostalCodeStepAsync`, assert `NotEqual` after the required-message tap, and make the final assert read `Assert.Equal(account, airMiles.Owner)`. The final check is unchanged, and the lookup now runs before the walk. That is the same order the first test already uses, so a missing seed fails early.

For ThunderBucks I keep the existing test as it is. I add a sibling test that reuses `EmptiedPostalCodeStepAsync` with the same arguments: store 7202, the ThunderBucks link button, "4 00000 00001" and the prefilled "M5V 2T6". It waits for the same required message and keeps the page text that the tap returns. It asserts that the card is not linked, types "M5V 2T6" back into the entry labelled `AddCard_MyPostalCode`, waits for that entry to show the value, taps the ThunderBucks join, and asserts the link. I could have extended the existing test, but then its name would no longer describe it, and a failure in the mend would hide whether the required message still works. Two tests keep the two claims apart.

The card has to be looked up by its seed number. The AirMiles number is typed as "8001 111 2222" and seeded as "80011112222", so the ThunderBucks number typed as "4 00000 00001" is probably seeded as "40000000001". `Single` throws if that guess is wrong, so a mismatch shows up at once as a lookup failure and not as a misleading ownership assert.

I wait for the typed value as `entry: M5V 2T6 (` followed by the postal-code label and `)`, not for the bare "M5V 2T6". The helper's last wait shows that an entry is reported as `entry:`, a space, its value, a space, and the label in parentheses. The holder's postal code may well appear elsewhere on the profile step, for example in a summary, and would also have been there before it was emptied. A bare match could then pass before the retyped value reaches the entry. Matching the entry line itself only passes once the entry holds the value again.

The join's destination is probably the same as for AirMiles. The AirMiles joins in this class leave the add-card page for "== Food.Pages.Onboarding". Only Dortevik goes to its own confirmation page, and that is its own program's flow. So the new test waits for "== Food.Pages.Onboarding" after the ThunderBucks join. If ThunderBucks turns out to have a confirmation page of its own, this wait is the line to adjust. The owner assert after it would not change.

Unlike AirMiles, the mend here does not go through the address suggestion. The AirMiles tests pick "102 rue Principale" because the AirMiles join needs the address filled in as well. The ThunderBucks profile step arrives prefilled with the holder's data, and only the postal code was emptied, so typing the postal code back should restore the step to what the stand-in offered. If the join then still fails, that points at the ThunderBucks join itself, which is the kind of failure this test is meant to expose.

Here is how the checks play out. In the AirMiles emptied test today, the tap returns once the required message shows, and the first server check comes after the suggestion and the second join: `Owner` equals the account, and the test passes. With the new assert, if the first join had wrongly linked the card, `airMiles.Owner` would already equal `account` right after the required message, and `Assert.NotEqual` would fail there, naming the refusal step. For ThunderBucks today the test ends at the message with no server check at all. The new test checks `NotEqual` at the message, then, after "M5V 2T6" is back and the join is tapped, `Equal(account, thunderBucks.Owner)`.

The file's header comment and the class summary both list what the tests cover. The header says the tests assert on the server's Owner fields. The summary says ThunderBucks cards are linked, which only becomes true with the new test. I update both to mention that refusals are checked to leave the card unlinked and that the ThunderBucks card is linked once its postal code is typed back. The store and head assignments in the header stay true: the new test runs on BranoZo at 7202, like its sibling.

Nothing outside this class changes. The helpers keep their signatures and behaviour, and the existing test names stay as they are. The only existing assert I touch reads the same card through a local instead of an inline lookup.

@@ -3,8 +3,9 @@
  * records afterwards. Two helpers take a signed-in session to the card-number step, or further, to
  * a profile step whose postal code has been emptied. Each test starts a head and clears the Owner
  * of the account's single seeded card. It then types into entries found in the page text each step
- * returns, and asserts on the server's Owner fields. The AirMiles tests run on Valrolia at store
- * 7201, and the ThunderBucks and Dortevik tests run on BranoZo.
+ * returns, and asserts on the server's Owner fields: a refused join must leave the card unlinked,
+ * and a mended one must link it. The AirMiles tests run on Valrolia at store 7201, and the
+ * ThunderBucks and Dortevik tests run on BranoZo.
  */
 using Food.Resources;
 using Food.Tests.Start;
@@ -16,7 +17,9 @@
 /// <summary>
 /// Linking an AirMiles card, its balance on the card view and unlinking it, on the head that offers AirMiles
 /// (BranoZo's environment turns AirMiles off), at a store of the AirMiles program, and linking a Dortevik or a
-/// ThunderBucks card, signed in with the seeded account once its own card is released at the stand-in.
+/// ThunderBucks card, signed in with the seeded account once its own card is released at the stand-in. Every
+/// refusal (a wrong or an emptied postal code) is checked to leave the card unlinked, and the ThunderBucks card is
+/// linked once its holder's postal code is typed back.
 /// </summary>
 public class CardLinkJobTests
 {
@@ -85,6 +88,8 @@
         // H2X 1A3 differs from the prefilled H2X 1A2 by one character, enough for the join to be
         // refused with the mismatch message while the page stays.
         step2 = await app.TapAsync(Account("AddCard_AirMiles_JoinTheProgram"), Page, "Le code postal ne correspond pas à celui de la carte");
+        // The refusal is answered before the message shows, so the card must not be the account's yet.
+        Assert.NotEqual(account, airMiles.Owner);
 
         // The address entry looks the address up at the address stand-in; the suggestion chosen fills the fields.
         app.Send($"type {Feed.Feed.Action(step2, $"({Account("AddCard_AirMiles_Profile_Address")})")} 102 rue Pr");
@@ -123,11 +128,14 @@
         await using var app = await HostSession.StartAsync("Valrolia");
         var account = Feed.Feed.Account(app);
         app.Server.CardsOf(account).Single().Owner = null;
+        var airMiles = app.Server.Cards.Single(x => x.Seed.Number == "80011112222");
         await EmptiedPostalCodeStepAsync(app, 7201, Account("JoinProgram_AirMiles_LinkCard_Button"), "8001 111 2222", "H2X 1A2");
 
         // An empty postal code shows the required message, found under the Dortevik key even on
         // this AirMiles page.
         var step2 = await app.TapAsync(Account("AddCard_AirMiles_JoinTheProgram"), Page, Account("AddCard_Dortevik_Profile_PostalCode_Required"));
+        // The refused join leaves the card free for the mended join below.
+        Assert.NotEqual(account, airMiles.Owner);
 
         // The view still answers: the address suggestion, tapped by its text, fills the postal code, and the card links.
         app.Send($"type {Feed.Feed.Action(step2, $"({Account("AddCard_AirMiles_Profile_Address")})")} 102 rue Pr");
@@ -137,7 +145,7 @@
         app.Send("tap 102 rue Principale");
         await app.WaitForPageAsync(Page, "102 rue Principale (", "H2X 1A2 (");
         await app.TapAsync(Account("AddCard_AirMiles_JoinTheProgram"), "== Food.Pages.Onboarding");
-        Assert.Equal(account, app.Server.Cards.Single(x => x.Seed.Number == "80011112222").Owner);
+        Assert.Equal(account, airMiles.Owner);
     }
 
     [Fact]
@@ -150,6 +158,31 @@
         await EmptiedPostalCodeStepAsync(app, 7202, Account("JoinProgram_ThunderBucks_LinkCard_Button"), "4 00000 00001", "M5V 2T6");
 
         await app.TapAsync(Account("AddCard_ThunderBucks_JoinTheProgram"), Page, Account("AddCard_Dortevik_Profile_PostalCode_Required"));
+    }
+
+    [Fact]
+    public async Task AThunderBucksCard_IsLinkedOnceThePostalCodeIsTypedBack()
+    {
+        await using var app = await HostSession.StartAsync("BranoZo");
+        var account = Feed.Feed.Account(app);
+        app.Server.CardsOf(account).Single().Owner = null;
+        // The number typed below as 4 00000 00001 is seeded without its spaces, as the AirMiles
+        // number is.
+        var thunderBucks = app.Server.Cards.Single(x => x.Seed.Number == "40000000001");
+        await EmptiedPostalCodeStepAsync(app, 7202, Account("JoinProgram_ThunderBucks_LinkCard_Button"), "4 00000 00001", "M5V 2T6");
+
+        var step2 = await app.TapAsync(Account("AddCard_ThunderBucks_JoinTheProgram"), Page, Account("AddCard_Dortevik_Profile_PostalCode_Required"));
+        // The refused join leaves the card free for the join below.
+        Assert.NotEqual(account, thunderBucks.Owner);
+
+        // The rest of the profile step stays prefilled, so typing the holder's postal code back is
+        // enough. The wait is on the entry itself, since the postal code may show elsewhere on the
+        // step as well.
+        app.Send($"type {Feed.Feed.Action(step2, $"({Account("AddCard_MyPostalCode")})")} M5V 2T6");
+        await app.WaitForPageAsync(Page, $"entry: M5V 2T6 ({Account("AddCard_MyPostalCode")})");
+        // As for AirMiles, the join succeeds by leaving the add-card page for onboarding.
+        await app.TapAsync(Account("AddCard_ThunderBucks_JoinTheProgram"), "== Food.Pages.Onboarding");
+        Assert.Equal(account, thunderBucks.Owner);
     }
 
     [Fact]
